The loading screen forgets about waits when a fade-out ends. If the style has to change, say from full screen to spinner, and only a wait is still pending, the end of the fade-out is treated as the end of the whole loading: the completion event goes out, the collected tags are cleared, and nothing asks for the screen to come back. A pending wait should count exactly as a queued task does there. The screen should return in the wait's style, and completion should be announced, with all tags, only when no task and no wait remains.

The screen is kept up by two things, the task queue and the wait list, and most of the logic respects that. HasAnyTask answers true when the queue has a task or the wait list is not empty, and every case of the state switch that asks about pending work goes through it. The one place that does not is the callback for a finished fade-out, which asks callbackComps.screens.LoadingQueue.HasAnyTask() and nothing else. A wait on its own is invisible at that moment.

This matters because a fade-out does not always mean the loading is over. In the FullyShowing case the visual is told to fade out when nothing is pending, but also when the style on display differs from the style now wanted. The second kind is only a change of clothes: the screen is supposed to go down and come back in the new style. The callback has to tell the two apart, and it does so by asking whether work remains.

Take a concrete sequence. A FullScreen task tagged GameStateTransition and a Spinner wait with no tags are both pending, and the screen is fully shown in FullScreen. The task finishes. The wanted style drops to Spinner, the displayed style is still FullScreen, so the visual fades out. When the fade ends, the queue is empty and the callback takes the else branch: OnStopDisplaying runs, EventLoadingFadeOutComplete is sent carrying GameStateTransition, and _tagsSoFarThisLoading becomes None. The wait is still in its list the whole time.

What follows is worse than an early event. The else branch never calls ForceTryToDoNextTask, whose name and use in the other branch say that a pass is otherwise not guaranteed; it probably exists because unchanged lists are skipped. So the screen can stay hidden while the wait is pending, until something else happens to change. If it does come back later, the tags gathered for this loading are gone, and the final completion event goes out with only what is collected from then on.

With waits counted, the same sequence runs differently. At the end of the fade the queue has no task but the wait list is not empty, so the callback forces another pass and leaves the tags alone. That pass finds the visual hidden with work pending, raises the start event with style Spinner and the tag still set, and fades in with the wait's own parameters. Completion is announced once, after the wait is gone, and it carries GameStateTransition. Notification and tutorial code elsewhere test an event's tags for that flag, so both the timing and the content probably matter to them.

The smallest remedy is to call HasAnyTask from the callback and stop there. It would work, but it leaves the cause in place. What is pending is currently spread over three helpers, each taking the same queue and wait list: one picks the display parameters, one collects tags, one answers whether anything is left. The first two repeat the same pair of loops. Nothing in that arrangement says tasks and waits belong together, and the name HasAnyTask even suggests that waits are a side matter, so the callback's narrower question looks natural.

I would rather have one small private struct that stands for everything pending, built by a single survey of both lists. It carries whether anything is pending, the display parameters to use, and the combined tags. Each task and each wait passes through the same Include step, so neither kind can be treated differently by accident. The callback needs only the yes or no, so IsAnyPending stands on its own and is also what the survey uses for its flag.

The selection rule must survive this unchanged. Today an item replaces the current pick only if its style is strictly higher, tasks are looked at before waits, and an empty result becomes the FullScreen default. Include keeps the strict comparison, the survey keeps the order, and the default is applied at the end. For a Spinner task with a delay of 0.2 followed by a Spinner wait with a delay of 1, both the present code and the survey choose the task's parameters, because the tie keeps the first item.

One small difference is that the parameters are now asked for from every item, where before they were fetched only from an item that won. The read-only interface suggests a plain getter, so I expect no consequence, though it is worth a glance at the implementations. The style is still read through GetScreenStyle rather than from the parameters, so I do not have to assume that the two always agree.

The FullyShowing case needs care, because a snapshot can go stale there. At present StartNextTask is called first and HasAnyTask is asked afterwards, so a task that finishes as it starts is noticed in the same pass. If I only reused the flag from the survey, that fade-out would slip to a later pass. So after starting a task I refresh the flag from the lists, while the style comparison stays the one taken before the start, just as the existing locals have it.

The comparison between the displayed and the wanted style appears four times in the switch, once inverted in two of the cases. Both sides are locals that do not change during the pass, so a single styleMatches computed before the switch gives the same answers and makes the cases easier to read. The FadingOutFromShowing case still resumes with the last parameters rather than the newly chosen ones, as it does now.

There is one effect I accept knowingly. A wait that completes during the fade-out but is still in the list counts as pending, so the screen may come back briefly before it goes away for good. The Hidden case already fades in for any non-empty wait list, so this is consistent with how the screen treats such a wait today. Releasing waits inside the callback would change when they are let go, which is a separate decision.

Another visible result is that the start event is raised again when the screen returns for a wait, without a completion event in between. That is already what happens when a queued task survives a style change, since the forced pass goes through the same Hidden case. Listeners that cope with tasks should therefore cope with waits. Two comments also need to follow: the one on the tag field speaks only of queued tasks, and the one on DisplayParams names the helper that goes away.

A test should drive the sequence above: FullScreen task done, Spinner wait left, fade-out finished. It should check that no completion event is sent, that the next update fades in with Spinner, and that the single completion event after the wait ends carries GameStateTransition. A second test should end a fade-out with both lists empty and expect the completion event at once and the tags back at None. A third should start a task that finishes immediately and expect the fade-out in the same pass, to guard the refreshed flag.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Default-constructed params have style NONE, which GetDesiredDisplayParams treats as
+        /// Default-constructed params have style NONE, which PendingWork.Survey treats as
         /// "nothing asked for yet".
         /// </summary>
         public struct DisplayParams
@@ -130,6 +130,48 @@
             GameStateTransition
         }
 
+        /// <summary>
+        /// One survey of everything that keeps the screen up. Tasks and waits count alike, so ask
+        /// here rather than asking the queue or the wait list alone.
+        /// </summary>
+        private struct PendingWork
+        {
+            public bool hasAny;
+            /// <summary>
+            /// The highest DisplayStyle among all tasks and waits wins, by enum order: NONE &lt;
+            /// Background &lt; Spinner &lt; Dialog &lt; FullScreen. With nothing pending the default
+            /// is a FullScreen.
+            /// </summary>
+            public DisplayParams displayParams;
+            public Tags tags;
+
+            public static PendingWork Survey(LoadingQueue queue, LoadingWaitList waits)
+            {
+                PendingWork work = new PendingWork { hasAny = IsAnyPending(queue, waits) };
+                foreach (LoadingTask.IReadonly task in queue.EnumerateTasks(true))
+                    work.Include(task.GetScreenStyle(), task.GetScreenDisplayParams(), task.GetTags());
+                foreach (LoadingWait.IReadonly wait in waits)
+                    work.Include(wait.GetScreenStyle(), wait.GetScreenDisplayParams(), wait.GetTags());
+                if (work.displayParams.style == DisplayStyle.NONE)
+                    work.displayParams = DisplayParams.CreateDefault(DisplayStyle.FullScreen);
+                return work;
+            }
+
+            public static bool IsAnyPending(LoadingQueue queue, LoadingWaitList waits)
+            {
+                return queue.HasAnyTask() || !waits.IsEmpty();
+            }
+
+            private void Include(DisplayStyle itemStyle, DisplayParams itemParams, Tags itemTags)
+            {
+                // Ties keep the first item seen, since only a strictly higher style replaces the
+                // current pick.
+                if (itemStyle > displayParams.style)
+                    displayParams = itemParams;
+                tags |= itemTags;
+            }
+        }
+
         //--------
 
         private int _queueModId;
@@ -140,7 +182,7 @@
         private int _waitsModId;
         /// <summary>
         /// Built up by OR across one whole loading, sent with each fade event, and cleared only
-        /// after a fade-out that finds no queued task.
+        /// after a fade-out that finds no queued task and no wait.
         /// </summary>
         private Tags _tagsSoFarThisLoading;
 
@@ -206,90 +248,48 @@
             DisplayParams lastDisplayParams = visual.GetDisplayParams();
             // Tags are gathered on every changed pass, so ones added mid-loading still reach the
             // later fade events.
-            DisplayParams desiredDisplayParams = GetDesiredDisplayParams(queue, waits);
-            UpdateTags(queue, waits);
+            PendingWork work = PendingWork.Survey(queue, waits);
+            _tagsSoFarThisLoading |= work.tags;
+            bool styleMatches = lastDisplayParams.style == work.displayParams.style;
             switch (visual.GetState())
             {
                 case State.Hidden:
-                    if (HasAnyTask(queue, waits))
+                    if (work.hasAny)
                     {
                         // Raised as the screen starts fading in, carrying the tags gathered so
                         // far.
-                        comps.events.AddEvent(EventLoadingFadeOutStart.Create(desiredDisplayParams.style, _tagsSoFarThisLoading));
-                        visual.FadeIn(desiredDisplayParams);
+                        comps.events.AddEvent(EventLoadingFadeOutStart.Create(work.displayParams.style, _tagsSoFarThisLoading));
+                        visual.FadeIn(work.displayParams);
                     }
                     break;
                 case State.FadingInToShow:
                     // A style change mid-fade first fades out; the FadingOut case or the fade-out
                     // callback then brings it back in the new style.
-                    if (!HasAnyTask(queue, waits) || lastDisplayParams.style != desiredDisplayParams.style)
+                    if (!work.hasAny || !styleMatches)
                         visual.FadeOut();
                     break;
                 case State.FadingOutFromShowing:
                     // Same style with work still pending: fade back in without finishing the
                     // fade-out.
-                    if (HasAnyTask(queue, waits) && lastDisplayParams.style == desiredDisplayParams.style)          // if same style, skip fade out, keep showing
+                    if (work.hasAny && styleMatches)          // if same style, skip fade out, keep showing
                         visual.FadeIn(lastDisplayParams);
                     break;
                 case State.FullyShowing:
                     // A task starts only once fully shown and only in the style it wants, one at a
                     // time, so a task never runs under a screen still fading or about to switch
                     // style.
-                    if (!queue.HasTaskInProgress() && queue.HasNextTask() && lastDisplayParams.style == desiredDisplayParams.style)
+                    if (!queue.HasTaskInProgress() && queue.HasNextTask() && styleMatches)
+                    {
                         queue.StartNextTask();
-                    if (!HasAnyTask(queue, waits) || lastDisplayParams.style != desiredDisplayParams.style)
+                        work.hasAny = PendingWork.IsAnyPending(queue, waits);   // the task may finish as it starts
+                    }
+                    if (!work.hasAny || !styleMatches)
                         visual.FadeOut();
                     break;
                 default:
                     Log.Assert(LogGroups.Engine, false);
                     break;
             }
-        }
-
-        /// <summary>
-        /// The highest DisplayStyle among all tasks and waits wins, by enum order: NONE &lt;
-        /// Background &lt; Spinner &lt; Dialog &lt; FullScreen. With nothing pending the default is
-        /// a FullScreen.
-        /// </summary>
-        private DisplayParams GetDesiredDisplayParams(LoadingQueue queue, LoadingWaitList waits)
-        {
-            DisplayParams setParams = new DisplayParams();
-            // Ties keep the first item seen, since only a strictly higher style replaces the
-            // current pick.
-            foreach (LoadingTask.IReadonly task in queue.EnumerateTasks(true))
-            {
-                if (task.GetScreenStyle() > setParams.style)
-                    setParams = task.GetScreenDisplayParams();
-            }
-            foreach (LoadingWait.IReadonly wait in waits)
-            {
-                if (wait.GetScreenStyle() > setParams.style)
-                    setParams = wait.GetScreenDisplayParams();
-            }
-            if (setParams.style == DisplayStyle.NONE)
-                return DisplayParams.CreateDefault(DisplayStyle.FullScreen);
-            else
-                return setParams;
-        }
-
-        private void UpdateTags(LoadingQueue queue, LoadingWaitList waits)
-        {
-            foreach (LoadingTask.IReadonly task in queue.EnumerateTasks(true))
-            {
-                _tagsSoFarThisLoading |= task.GetTags();
-            }
-            foreach (LoadingWait.IReadonly wait in waits)
-            {
-                _tagsSoFarThisLoading |= wait.GetTags();
-            }
-        }
-
-        /// <summary>
-        /// True when the queue holds any task or the wait list is not empty.
-        /// </summary>
-        private bool HasAnyTask(LoadingQueue queue, LoadingWaitList waits)
-        {
-            return queue.HasAnyTask() || !waits.IsEmpty();
         }
 
         //====
@@ -310,9 +310,10 @@
             {
                 AddCallback((callbackComps) =>     // do this in the game thread
                 {
-                    // If tasks arrived during the fade-out, skip the complete event and tag reset
-                    // and reconsider, which fades in again from Hidden.
-                    if (callbackComps.screens.LoadingQueue.HasAnyTask())
+                    // If any task or wait is pending once the fade-out ends, this was only a style
+                    // change or new work arrived: skip the complete event and tag reset and
+                    // reconsider, which fades in again from Hidden.
+                    if (PendingWork.IsAnyPending(callbackComps.screens.LoadingQueue, callbackComps.screens.LoadingWaits))
                     {
                         ForceTryToDoNextTask();
                     }
